The New Label Wizard can tell a bound view which step is active and whether Back and Next are allowed, but not where that step sits in the sequence. A view that wants to show "step 2 of N", or mark the steps already reached after the user goes back, has to keep its own copy of the step order and its own memory. Let the navigation service report the current position, the total, and the furthest position reached since the wizard was started or reset. Bindings must stay up to date, and existing navigation must behave as it does now.

The service already knows the position of the active step. CanGoBack is simply GetCurrentStepIndex() > 0, so the index is worked out on every read, but only a yes or no leaves the class. CurrentStep gives the enum value, which names the step and says nothing reliable about its place. A step indicator therefore has to repeat the order somewhere else, and that copy goes stale as soon as a step is added or moved.

The second gap is memory. SetCurrentStep overwrites _currentStep and nothing records where the user was before. Once the user goes back from the third step to the second, the service reports the same position as if the third had never been opened. A view that wants to keep the third step marked would have to listen to every change and hold its own maximum, and also work out when to forget it.

I want three read-only integers: StepCount, CurrentStepNumber and FurthestStepNumber. The first two derive from what is there, _stepOrder.Count and the index plus one. Counting from 1 suits the text a user reads and leaves 0 free to mean that no step is set. That relies on the index lookup giving minus one for an unset step, the same convention that keeps CanGoBack false before the wizard starts.

The furthest position cannot be derived from the current step, so it needs a field. I considered recording a set of visited steps instead. That would answer a finer question, but it needs a collection exposed to bindings and its own change handling, while an indicator that fills up to a point only needs one number. The cost shows when something calls NavigateTo with a later step directly: the steps skipped over count as reached. I accept that and say so in the property's comment, so nobody reads the number as proof that each page was opened.

With the present lines, suppose the wizard starts on the first step, the user goes forward twice and then back once. CurrentStep names the second step and CanGoBack is true, and that is all a view can learn about progress. With the new lines the same walk gives CurrentStepNumber 1, 2, 3, 2 and FurthestStepNumber 1, 2, 3, 3. Going forward again gives 3 and 3, because Math.Max keeps the higher value and never lowers it.

Reset is the one place where the mark must fall. It sets _currentStep to null, raises the step notifications, and then navigates to the Printer step. I clear the field next to _currentStep, before anything is raised for the step, so a binding that reads during those notifications finds both numbers at 0. The navigation that follows then sets both to 1. Without that clearing, a wizard reset from its third step would show the first step as current while still claiming the third as reached.

The notifications need some care. Reset and SetCurrentStep each spell out the same three OnPropertyChanged calls, for CurrentStep, CanGoBack and CanGoNext. Adding two more names to both lists would make it easy to extend one later and miss the other, so I move the list into one private method that both call. The three existing names keep their relative order, with the new ones placed after CurrentStep. FurthestStepNumber is raised even when going back leaves it unchanged; that costs a binding one extra read, which is cheaper than a separate comparison. StepCount is never raised, because nothing changes the number of steps while the service lives.

For callers, the visible difference is the new members and two more property names arriving with each step change. A handler that filters by name is unaffected; one that counts events would notice, though that seems unlikely. The constructor keeps its three parameters, so the wizard window creates the service as it does today. That window holds it through IWizardNavigationService, which I leave alone. A binding resolves members on the actual object, so it can use the new properties straight away, while code typed to the interface would need it extended first. Since none of the three has a setter, a control whose property binds both ways by default must ask for a one-way binding.

Two comments would become wrong. The header says a change raises notifications for all three step properties, and the summary on SetCurrentStep names CanGoBack and CanGoNext as the ones raised along with the step. Both should describe the wider set, and the header should also give the value of the numbers before the wizard starts.

A test should pin down that both numbers are 0 on a new service, that the forward, forward, back walk gives 2 and 3, and that Reset from there ends at 1 and 1. It should also check that the two new names are raised on a step change, that navigating to the step already active raises none of the step properties, and that a direct jump to a later step moves the furthest mark to it. The pages are WPF controls, so such tests probably need an STA thread or a stand-in page cache.

@@ -3,9 +3,10 @@
  * binding. Pages are created once per step through the page cache. Each page's view model is built
  * over the one shared NewLabelDefinition, so a page revisited after earlier steps have changed
  * that definition is refreshed from it before it is shown. CanGoBack and CanGoNext are derived
- * from the current step's position in the order. Every change to the step raises notifications for
- * all three step properties. Initialize or Reset must run before the other members report a
- * position; until then the step is unset and both navigation flags are false.
+ * from the current step's position in the order, and so are the step numbers meant for a progress
+ * indicator. Every change to the step raises notifications for all properties that depend on it.
+ * Initialize or Reset must run before the other members report a position; until then the step is
+ * unset, both navigation flags are false and both step numbers are 0.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,10 @@
     private UserControl? _currentPage;
     private NewLabelWizardStep? _currentStep;
 
+    // Kept apart from _currentStep because going back lowers the position but not how far the user
+    // has come. Only Reset takes it back to 0.
+    private int _furthestStepNumber;
+
     public WizardNavigationService(
         IWizardPageCache pageCache,
         NewLabelDefinition definition,
@@ -75,6 +80,24 @@
     /// </summary>
     public NewLabelWizardStep CurrentStep => _currentStep.GetValueOrDefault();
 
+    /// <summary>
+    /// The number of steps in the wizard. It is fixed for the lifetime of the service, so no change
+    /// is ever raised for it.
+    /// </summary>
+    public int StepCount => _stepOrder.Count;
+
+    /// <summary>
+    /// The position of the current step counted from 1, or 0 while no step is set.
+    /// </summary>
+    public int CurrentStepNumber => GetCurrentStepIndex() + 1;
+
+    /// <summary>
+    /// The highest CurrentStepNumber since the wizard was started or reset, or 0 while no step is
+    /// set. Going back does not lower it. A direct jump to a later step counts the steps in between
+    /// as reached, so this does not prove that each of their pages was opened.
+    /// </summary>
+    public int FurthestStepNumber => _furthestStepNumber;
+
     public bool CanGoBack => GetCurrentStepIndex() > 0;
 
     public bool CanGoNext
@@ -148,13 +171,12 @@
     {
         CurrentPage = null;
         _currentStep = null;
+        _furthestStepNumber = 0;
         _pageCache.Clear();
 
         // These notifications tell bindings that the step is unset before the fresh navigation
         // sets it again.
-        OnPropertyChanged(nameof(CurrentStep));
-        OnPropertyChanged(nameof(CanGoBack));
-        OnPropertyChanged(nameof(CanGoNext));
+        RaiseStepPropertiesChanged();
 
         NavigateTo(NewLabelWizardStep.Printer);
     }
@@ -247,8 +269,8 @@
     }
 
     /// <summary>
-    /// CanGoBack and CanGoNext depend only on the step, so they are raised together with it; if the
-    /// step has not changed, no notification is raised.
+    /// The navigation flags and step numbers change only with the step, so they are raised together
+    /// with it; if the step has not changed, no notification is raised.
     /// </summary>
     private void SetCurrentStep(NewLabelWizardStep step)
     {
@@ -258,8 +280,21 @@
         }
 
         _currentStep = step;
-
+        // CurrentStepNumber already reflects the new step here.
+        _furthestStepNumber = Math.Max(_furthestStepNumber, CurrentStepNumber);
+
+        RaiseStepPropertiesChanged();
+    }
+
+    /// <summary>
+    /// The single list of properties that depend on the step, shared by SetCurrentStep and Reset so
+    /// that both always notify the same set.
+    /// </summary>
+    private void RaiseStepPropertiesChanged()
+    {
         OnPropertyChanged(nameof(CurrentStep));
+        OnPropertyChanged(nameof(CurrentStepNumber));
+        OnPropertyChanged(nameof(FurthestStepNumber));
         OnPropertyChanged(nameof(CanGoBack));
         OnPropertyChanged(nameof(CanGoNext));
     }
